An info panel can only be collapsed or expanded by hitting the small toggle button at its top-right corner, although the whole teal title strip looks like something to click. Make a left click on the title strip do what the toggle button does, including remembering the state for the user. The strip should show that it is clickable by reacting visually when the pointer is over it and while it is pressed. A press that starts or ends elsewhere must do nothing. Panels that hide the edit and toggle buttons must keep a plain, inert strip.

Today the user's only way to flip a panel is cmdToggleState_Click. It inverts Expanded and then stores the result through SettingManager under the runtime type name plus "InfoPanel". The class comment describes a collapsed panel as a 31-pixel strip, so once a panel is folded the title is nearly all that remains, yet clicking that title does nothing. The target is a small image button in the corner, while the wide band next to it is dead.

The paint code confirms how prominent the dead area is. OnPaint fills the strip from x 8 and y 8, 22 pixels tall, with a vertical gradient running from 2,118,139 at the top to 3,173,190 at the bottom. Those colours are fixed, so nothing on screen responds to the pointer. If I make the strip clickable I also want it to say so, otherwise the behaviour is only found by accident.

The toggle must have one meaning. If the strip only set Expanded, the panel would fold but the per-user setting would keep its old value, and the two ways of folding would disagree at the next start. So I move the body of the button handler into a private ToggleExpanded and have both the button and the strip call it. The key and the "True" or "False" text stay exactly as they are, which matters because saved settings already rest on them.

I could instead subscribe to the control's Click event and test the pointer position there. That event carries no position of its own, and it says nothing about where the press began. Overriding the mouse methods gives me the location and the button, and lets each override call its base first, so any handler already attached to a panel's mouse events still runs before mine.

Another option is a transparent child control laid over the title. It would receive the mouse neatly, but it would sit among whatever controls subclasses place on the panel, and it would need positioning against the two buttons. Since the base class paints the strip itself, hit-testing the same rectangle it paints is simpler. I put that rectangle in one property, TitleBounds, used by the fill, the hit test and the partial repaint, so they cannot drift apart.

The present fill uses Width as the rectangle's width although it starts at x 8, so it runs 8 pixels past the right edge, where it is clipped. TitleBounds uses Width - 8 instead. On a 300-pixel panel that covers x 8 to 299, the same visible pixels as before, and it makes a right boundary that is honest for hit testing. Vertically it contains y 8 to 29; the grey line at y 30 stays outside.

HideEdit needs care. Setting it hides the collapse toggle as well as the edit button, so a panel configured that way offers the user no folding at all. The strip must respect that, or it would quietly bring folding back. IsOverTitle therefore answers false whenever hideEdit is set, and the setter clears any highlight in case the flag is raised while the pointer rests on the strip. I test the field rather than the button's Visible, because Visible also depends on whether the parents are shown.

Two flags carry the interaction: titleHot for the pointer being over the strip, and titlePressed for a left press that began there. OnMouseDown sets the second only for the left button within the strip, and any other press clears it. OnMouseClick then toggles only if titlePressed is set and the release is also on the strip. That excludes right clicks, drags that begin in the panel body and end on the title, and presses that are dragged off to cancel.

Take a 300-pixel-wide panel that is expanded, and a left click at (100,15). Under the present lines nothing toggles, because that point is not on the toggle button. Under the new lines the press sets titlePressed, the click finds the point inside TitleBounds, Expanded becomes false, and the setting is saved as "False". A click at (100,30) falls just below the hit area and still does nothing, and with HideEdit set to true the click at (100,15) does nothing either.

A double click deserves a thought, since many people double-click title bars. Windows Forms reports the second of two quick clicks through the double-click methods rather than through OnMouseClick, so the first click toggles and the second is ignored. The panel folds once and stays folded instead of flickering shut and open again. Somebody who wants to reverse the change clicks again after the double-click interval.

For feedback, the hover colours are a somewhat brighter pair of the same teal, and a pressed strip swaps the two ends of the gradient so that it looks pushed in. The pressed look needs both flags, so dragging off the strip with the button held returns it to the resting colours, as a normal button would. With both flags false the colours are exactly the present ones. I leave the cursor alone, because Cursor is inherited by child controls and a subclass may have chosen its own.

Mouse moves arrive constantly, so the state change goes through SetTitleState, which returns at once when nothing differs and otherwise invalidates only TitleBounds. OnPaint still runs its drawing for that region, including the frame and the title text, so nothing on the strip is lost. When the pointer leaves the panel, or passes onto one of the child buttons, OnMouseLeave clears both flags, so the strip never glows while the pointer is over the edit button.

Subclasses are the main compatibility concern. COIInformation calls base.OnPaint from its own painting, so it picks up the highlight without any change, and InvolvementInfo and the others inherit the mouse overrides. PanelViewer works with members such as Column and InactiveRecord, whose meaning does not move. If some subclass places its own control over the title area, that control will probably take the mouse there, which seems right. Whether any subclass attaches its own click action to the panel surface still has to be checked.

Tests should pin down that a left press and release inside the strip flips Expanded once and stores the matching value under the same key as the button does. They should also cover the refusals: a right click, a press in the body released on the strip, a press on the strip released in the body, a point at y 30, and any click with HideEdit set. A last check is that raising HideEdit during a hover brings the resting colours back.

@@ -1,8 +1,9 @@
 /*
  * A base panel control that paints a framed box with a teal gradient title strip, an optional icon
  * and a faded background image, and carries two small buttons at its top-right corner. The toggle
- * button switches the panel between its preferred height and a 31-pixel collapsed strip, and saves
- * that state as a per-user setting. The edit button checks an administration privilege and the
+ * button, or a left click on the title strip, switches the panel between its preferred height and
+ * a 31-pixel collapsed strip, and saves that state as a per-user setting. The edit button checks
+ * an administration privilege and the
  * inactive flag, then signals the module manager with SelectedTab. Subclasses override
  * SelectedTab, SupportedRecordTypes, New, Save and LoadRecord, whose base versions do nothing or
  * return fixed values.
@@ -48,6 +49,15 @@
 		private bool inactiveRecord = false;
 		private bool expanded = true;
 		private int lastHeight = 0;
+		/// <summary>
+		/// True while the pointer is over a title strip that can be clicked.
+		/// </summary>
+		private bool titleHot = false;
+		/// <summary>
+		/// True from a left press on the title strip until the button is released or the pointer
+		/// leaves the panel.
+		/// </summary>
+		private bool titlePressed = false;
 
 		public InfoPanel()
 		{
@@ -192,9 +202,10 @@
 			set
 			{
 				hideEdit = value;
-				// Hiding edit also hides the collapse toggle.
+				// Hiding edit also hides the collapse toggle and makes the title strip inert.
 				cmdEdit.Visible = !hideEdit;
 				cmdToggleState.Visible = !hideEdit;
+				if(hideEdit) SetTitleState(false,false);
 			}
 		}
 		public virtual void New()
@@ -275,6 +286,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The title strip as painted and as hit-tested: 22 px tall, from y 8 up to the line at
+		/// y 30.
+		/// </summary>
+		private Rectangle TitleBounds
+		{
+			get { return new Rectangle(8,8,Width - 8,22); }
+		}
+
+		private bool IsOverTitle(Point location)
+		{
+			// Without the toggle button the user cannot collapse the panel, so the strip must not
+			// offer it either.
+			return !hideEdit && TitleBounds.Contains(location);
+		}
+
+		private void SetTitleState(bool hot, bool pressed)
+		{
+			// Mouse moves arrive constantly, so only a real change repaints, and only the strip.
+			if(titleHot == hot && titlePressed == pressed) return;
+			titleHot = hot;
+			titlePressed = pressed;
+			Invalidate(TitleBounds);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetTitleState(IsOverTitle(e.Location),titlePressed);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Also runs when the pointer moves onto a child control such as the edit button.
+			base.OnMouseLeave(e);
+			SetTitleState(false,false);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			SetTitleState(titleHot,e.Button == MouseButtons.Left && IsOverTitle(e.Location));
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			// Both the press and the release must be on the strip. The second click of a double
+			// click does not come through here, so a double click toggles only once.
+			if(titlePressed && IsOverTitle(e.Location)) ToggleExpanded();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Windows Forms raises the click before this, so titlePressed is still set there.
+			base.OnMouseUp(e);
+			SetTitleState(titleHot,false);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The frame is inset 8 px at the top and left. Width - 9 keeps the right edge inside
@@ -296,11 +366,18 @@
 				e.Graphics.FillRectangle(lgb,ClientRectangle);
 				e.Graphics.SetClip(preClip);
 			}
-			Color left = Color.FromArgb(3,173,190);
-			Color right = Color.FromArgb(2,118,139);
+			// The strip brightens under the pointer to show that it can be clicked.
+			Color left = titleHot ? Color.FromArgb(43,198,214) : Color.FromArgb(3,173,190);
+			Color right = titleHot ? Color.FromArgb(32,150,172) : Color.FromArgb(2,118,139);
+			if(titleHot && titlePressed)
+			{
+				// Swapping the two ends of the gradient makes the strip look pushed in.
+				Color swap = left;
+				left = right;
+				right = swap;
+			}
 			LinearGradientBrush brush = new LinearGradientBrush(new Point(8,8),new Point(8,30),right,left);
-			// The title strip is 22 px tall, running from y 8 to y 30.
-			e.Graphics.FillRectangle(brush,new Rectangle(8,8,Width,22));
+			e.Graphics.FillRectangle(brush,TitleBounds);
 			e.Graphics.DrawLine(new Pen(new SolidBrush(Color.DarkGray),1),new Point(8,30),new Point(Width,30));
 			e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.DarkGray),1),new Rectangle(8,8,Width - 9,Height - 9));		
 			int delta = 0;
@@ -319,6 +396,15 @@
 
 		private void cmdToggleState_Click(object sender, EventArgs e)
 		{
+			ToggleExpanded();
+		}
+
+		/// <summary>
+		/// Switches the state on behalf of the user and saves it. The toggle button and the title
+		/// strip both end up here.
+		/// </summary>
+		private void ToggleExpanded()
+		{
 			Expanded = !expanded;
 			// The key uses the runtime type name, so each subclass keeps its own state; the value
 			// is the bool's string form.
